A face component's thickness can come from three quite different situations: the volume divided by the top face area, the height of the bounding box when there is no top face area, or a plain 0 when nothing could be measured. All three arrive as the same bare number, so calling code cannot tell a true thickness from a rough stand-in or from a missing one. Let callers of slabs and custom faces ask where the thickness came from. The thickness values themselves must stay exactly as they are today.

Hd is a single double, and AnalysisHd fills it in more than one way. With a positive total top face area it returns solid.Volume / topArea. Without one it falls back to the bounding box and returns box.Max.Z - box.Min.Z. If there is no box, or no solid to begin with, it returns 0. The caller gets the number and nothing about the route taken.

These routes do not mean the same thing. The comment in the top face branch says that a sloped top adds area, so the quotient is a thickness across the slope and not a vertical height. The box height is the opposite kind of figure: it is purely vertical and covers the whole extent of the solid. For a tilted or folded component the two can lie far apart, and code that uses Hd as a real thickness has no means of noticing that it was handed an extent.

Two examples make it concrete. A solid of volume 5 whose top faces total 10 gives Hd 0.5 today. A solid with no top face area and a box running from Z 0 to Z 3 gives Hd 3. Both look like ordinary thicknesses. After the change the numbers are still 0.5 and 3, but the first comes with the basis TopFaces and the second with BoundingBox, so a caller can accept one and question the other.

Zero is ambiguous as well. An element without a solid gives 0, and so does a solid with no top face area whose box is flat, say with both Z values at 2. Under the new lines the first reports None and the second reports BoundingBox. That separates "nothing to measure" from "measured, and it is flat", which comparing Hd with 0 can never do.

I want this as a small enum, ThicknessBasis, with a read-only property HdBasis next to Hd. A boolean such as "is estimated" would be shorter, but it would have to lump the missing case in with one of the others, and the missing case is the one a caller most likely wants to treat separately. Three named values match the outcomes AnalysisHd already has, so there is no new classification to invent.

A caller could try to work the basis out alone by summing the areas in TopFaces and checking for a positive total. That repeats the condition from AnalysisHd outside the class, still does not reveal whether a box existed, and drifts silently if the rule here ever changes. The method that takes the decision is the right place to record it, so AnalysisHd gets an out parameter and sets it in the branch that produces the value.

I also considered improving the fallback itself, for instance dividing by the bottom face area when no top faces exist. That might well be a better figure, but it would change Hd for existing elements, and whatever is calculated from it would move too. Reporting the basis is purely additive. The division, the box subtraction and both zero results keep their present form, and the test on topArea stays strictly greater than zero.

Inside AnalysisHd the basis starts as None before the solid is even fetched. The early return for a missing solid therefore needs no change, and the missing box case simply leaves that initial value alone. The conditional expression at the end has to become an ordinary if, because only the path with a box may report BoundingBox. Its comment needs rewording at the same time so that it speaks of the basis as well as the 0.

Timing matters, because Hd is lazy: m_hd is null until the first read and is then kept, even when it is 0. If HdBasis merely returned a field, asking for it before Hd would give None for a perfectly good slab. Both getters therefore go through one private step, AnalysisThickness, which returns at once when m_hd already has a value and otherwise works out both results together. The order in which a caller reads the two properties then makes no difference.

In that step I take the basis into a local first and store m_hd and m_hdBasis only after AnalysisHd has returned. If the analysis throws, m_hd stays null and the next read tries again, which is also how the present getter behaves, since its assignment happens only after the call succeeds. The test on m_hd stays a null test and not a comparison with 0, so an element without a solid is still evaluated only once.

Two comments would become false if left alone. The one on m_hd says it is null until Hd is first read, while a read of HdBasis will now fill it too. The header says that neither result is reset by Clear, and there is now a third result with the same lifetime. The basis has to live exactly as long as the thickness it describes, so the header should say so for all of them.

BaseBanGeometry and ZiDingYiMianGeometry both derive from this class, so they inherit HdBasis without being touched. Code that holds only the IFaceComponentGeometry interface will not have the property, because I am leaving the interface alone: extending it would oblige any other implementer to follow. It still has to be checked that neither derived class already has a member called HdBasis and that the namespace has no other ThicknessBasis; both names are probably free.

A test should pin down each outcome with its number: volume 5 over top area 10 gives 0.5 and TopFaces; no top area with a box from 0 to 3 gives 3 and BoundingBox; no solid gives 0 and None; a solid with neither top area nor box gives 0 and None. The flat box deserves its own case, since its 0 must come with BoundingBox. One more case should read HdBasis before Hd on a fresh object and expect the same pair as in the usual order, as that is the slip a later simplification of the getters would most easily introduce.

@@ -2,7 +2,8 @@
  * Sorts the faces of the original solid once into top, bottom and side lists using
  * FaceUtils.GetFaceDirection, and derives a thickness from them. The lists are filled on first use
  * by any of the three properties or by AnalysisGeometryItself. Hd builds on TopFaces, so the
- * thickness always reads the same sorted faces. Neither result is reset by Clear.
+ * thickness always reads the same sorted faces. HdBasis tells which source the thickness came from
+ * and is settled in the same step as Hd. None of these results is reset by Clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,27 @@
 namespace BriraLin.RAC.Geometry.Geometry
 {
     /// <summary>
+    /// 面类构件厚度的来源。
+    /// </summary>
+    public enum ThicknessBasis
+    {
+        /// <summary>
+        /// 无法得到厚度（没有实体，或既没有顶面面积也没有包围盒），厚度为 0。
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 体积除以顶面面积。
+        /// </summary>
+        TopFaces,
+
+        /// <summary>
+        /// 没有顶面面积，取包围盒高度，只能作为近似值。
+        /// </summary>
+        BoundingBox
+    }
+
+    /// <summary>
     /// 面类构件（板、筏板、自定义面）的几何：原始实体的面按法线分为顶面、底面和侧面，厚度取体积除以顶面面积。
     /// </summary>
     public abstract class FaceComponentGeometry : BaseGeometry, IFaceComponentGeometry
@@ -21,16 +43,36 @@
         private IList<IFace> m_bottomFaces;
         private IList<IFace> m_sideFaces;
         /// <summary>
-        /// Null until Hd is first read; after that the value is kept, even when it is 0.
+        /// Null until Hd or HdBasis is first read; after that the value is kept, even when it is 0.
         /// </summary>
         private double? m_hd;
+        /// <summary>
+        /// Written together with m_hd, so it says nothing as long as m_hd is null.
+        /// </summary>
+        private ThicknessBasis m_hdBasis;
 
         /// <summary>
         /// 厚度（内部单位）。
         /// </summary>
         public double Hd
         {
-            get { return m_hd ?? (double)(m_hd = AnalysisHd()); }
+            get
+            {
+                AnalysisThickness();
+                return m_hd.Value;
+            }
+        }
+
+        /// <summary>
+        /// 厚度的来源：用于区分由顶面面积算出的厚度、包围盒高度的近似值，以及没有厚度的情况。
+        /// </summary>
+        public ThicknessBasis HdBasis
+        {
+            get
+            {
+                AnalysisThickness();
+                return m_hdBasis;
+            }
         }
 
         /// <summary>
@@ -111,8 +153,23 @@
             }
         }
 
-        private double AnalysisHd()
+        private void AnalysisThickness()
         {
+            // m_hd is the done flag here. A value of 0 counts as done, so only null is tested.
+            if (m_hd != null)
+            {
+                return;
+            }
+            // Both fields are stored after the analysis has returned, so they always belong together.
+            ThicknessBasis basis;
+            m_hd = AnalysisHd(out basis);
+            m_hdBasis = basis;
+        }
+
+        private double AnalysisHd(out ThicknessBasis basis)
+        {
+            // Stays None on every path that returns 0 for want of something to measure.
+            basis = ThicknessBasis.None;
             var solid = GetOriginalSolid();
             if (solid == null)
             {
@@ -121,15 +178,22 @@
             var topArea = TopFaces.Sum(f => f.Area);
             if (topArea > 0.0)
             {
+                basis = ThicknessBasis.TopFaces;
                 // Example: a volume of 5 over top faces totalling 10 gives Hd 0.5. A sloped top
                 // adds area, so the result is the thickness measured across the slope rather than
                 // the vertical height.
                 return solid.Volume / topArea;
             }
             var box = solid.GetBoundingBox();
-            // Without any top face area, the height of the bounding box is used, or 0 when there
-            // is no box.
-            return box == null ? 0.0 : box.Max.Z - box.Min.Z;
+            // Without any top face area, the height of the bounding box is used. When there is no
+            // box either, the thickness is 0 and the basis stays None.
+            if (box == null)
+            {
+                return 0.0;
+            }
+            // A flat box also gives 0, but that 0 was measured, so the basis is still BoundingBox.
+            basis = ThicknessBasis.BoundingBox;
+            return box.Max.Z - box.Min.Z;
         }
     }
 }
